The helpers that read counts off the statistics pages cope badly with a page that is not as expected. A grid row with fewer cells than asked for can come back as a shorter list of numbers. An empty cell, a missing usage counter or a counter without a value ends in a bare format error that does not say what was unreadable. Such a page should fail the test with a message naming the row or counter. When this happens while the shared commission is being prepared, the commission should still be cleaned up. Readable pages must give the same numbers as today.

These helpers turn HTML into numbers, and they assume the HTML is right. `Sayilar` takes the cells of a matching row, skips `hucreler.Length - kac` of them and hands the rest to `int.Parse`. `Kutular` nests one `Regex.Match` inside another and parses whatever the group holds. Neither asks whether the cells or the counter are really there, so a broken page is noticed late and described poorly, or in one case not noticed by the helper at all.

That one case is the short row. `Enumerable.Skip` treats a negative count as zero, so when the row has fewer cells than `kac` the helper returns everything it has. Take `<tr data-idx="0"><th>ogretmen</th><td>1</td><td>2</td></tr>` with `kac` 3: the cell pattern finds two `td` cells, `Skip(-1)` keeps both, and the result is 1 and 2, with no sign that a column is missing. With the new check the same row fails with "the row with >ogretmen< has 2 cells, not 3".

A short list matters more than it seems, because the fixture stores these arrays as the figures from before the questions are sent. The tests probably combine them with expected differences element by element, and an operation that stops at the shorter sequence would hide the missing column. So I want the length settled inside `Sayilar`, where the row is read, and not left to each comparison. The condition is `hucreler.Length >= kac`: a row with exactly enough cells is fine, and a longer one still gives its last cells.

The second weakness is the cell that holds no number. For a row with the cells `ogretmen`, `1`, an empty one and `3`, asking for three counts makes `int.Parse` throw a `FormatException` on the empty string. The test fails, which is right, but the message mentions neither the row nor the cell. With `int.TryParse` inside an `Assert.True`, the failure names the row's text and quotes the cell's content. `TryParse` without further arguments accepts the same texts as `Parse`, so a readable cell gives the number it gives today.

I considered turning an empty cell into zero, which would be the lenient way to handle it. I reject that: the tests check that the page shows its counts, and a page that shows nothing where a zero belongs is a fault they should catch. A zero invented by the helper would weaken every comparison built on it.

`Kutular` has the same trouble in a different shape. If the input for a counter is missing, the inner match is an empty string, the outer match finds nothing, and `int.Parse` receives an empty string. An input that exists without a value, or with `value=""`, ends in exactly the same place. Three different faults give one anonymous error. I split the reading of a single counter into its own small helper that first checks for the input and then for its digits, so a missing counter and a counter without a number get separate messages, each carrying the counter's name. Both patterns stay as they are, digits only, so nothing is accepted that is refused today.

The fixture needs attention as well, because it calls these same helpers in its constructor. xUnit does not dispose a class fixture whose constructor throws, so a failed reading there, today or with clearer messages, leaves `Komisyon` without its `Dispose`. That object is created by a field initializer before the constructor body runs, and it probably leaves members or questions behind in the site's data that later tests could stumble on. I wrap the body in a try, dispose `Komisyon` in the catch and rethrow with a plain `throw`, so the original failure is the one reported.

A catch suits this better than a finally, since on success the commission has to stay alive until the tests are done and the fixture's own `Dispose` runs. One thing still has to be checked: that disposing `Komisyon` is harmless when only some of the three questions have been sent or voted on. If it threw there, it would mask the first error.

The tests should pin the failures directly, using small pieces of HTML, because the running site normally serves well-formed pages. For `Sayilar` I use the short row and the row with the empty cell, and require that the message contains both the specific complaint and `>ogretmen<`. For `Kutular` I give two good counters and then either no `IadeEdilenSoruSayisi` input or one with an empty value, and expect the two different messages.

Those cases expect an `XunitException` through `ThrowsAny`, because the exact exception class behind `Assert.True` is not the point, while a `FormatException` must not pass. This needs the `Xunit.Sdk` namespace. The signatures of `Sayilar` and `Kutular` stay the same, so any other test class that uses them keeps compiling and gets the same numbers from a readable page.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BelteRio.Tests.Jobs
 {
@@ -71,20 +72,57 @@
                 "OkulID", OkulID, "OkulSoruBankaID", SoruGirisi.OkulBankasi));
         }
 
-        /// <summary>The last <paramref name="kac"/> cells of the grid row that shows the text, as numbers.</summary>
+        [Theory]
+        [InlineData("<tr data-idx=\"0\"><th>ogretmen</th><td>1</td><td>2</td></tr>", "has 2 cells, not 3")]
+        [InlineData("<tr data-idx=\"0\"><td>ogretmen</td><td>1</td><td></td><td>3</td></tr>", "is no number: \"\"")]
+        public void Sayilar_EksikYaDaBosHucreyiSatiriylaBildirir(string satir, string bildirim)
+        {
+            XunitException hata = Assert.ThrowsAny<XunitException>(() => Sayilar(satir, ">ogretmen<", 3));
+            Assert.Contains(bildirim, hata.Message);
+            Assert.Contains(">ogretmen<", hata.Message);
+        }
+
+        [Theory]
+        [InlineData("", "no counter IadeEdilenSoruSayisi")]
+        [InlineData("<input name=\"a$txtIadeEdilenSoruSayisi\" value=\"\" />", "IadeEdilenSoruSayisi shows no number")]
+        public void Kutular_EksikYaDaBosKutuyuAdiylaBildirir(string kutu, string bildirim)
+        {
+            string sayfa = "<input name=\"a$txtOnayBekleyenSoruSayisi\" value=\"4\" /><input name=\"a$txtOnaylananSoruSayisi\" value=\"5\" />" + kutu;
+            XunitException hata = Assert.ThrowsAny<XunitException>(() => Kutular(sayfa));
+            Assert.Contains(bildirim, hata.Message);
+        }
+
+        /// <summary>The last <paramref name="kac"/> cells of the grid row that shows the text, as numbers;
+        /// a row with fewer cells, or a cell without a number, fails by the row's text.</summary>
         internal static int[] Sayilar(string sayfa, string metin, int kac)
         {
             Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx[^>]*>((?:(?!</tr>).)*" + Regex.Escape(metin) + "(?:(?!</tr>).)*)</tr>", RegexOptions.Singleline);
             Assert.True(satir.Success, "the grid has no row with " + metin);
             string[] hucreler = Regex.Matches(satir.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            return hucreler.Skip(hucreler.Length - kac).Select(int.Parse).ToArray();
+            Assert.True(hucreler.Length >= kac, "the row with " + metin + " has " + hucreler.Length + " cells, not " + kac);
+            return hucreler.Skip(hucreler.Length - kac).Select(hucre =>
+            {
+                int sayi;
+                Assert.True(int.TryParse(hucre, out sayi), "a cell of the row with " + metin + " is no number: \"" + hucre + "\"");
+                return sayi;
+            }).ToArray();
         }
 
         /// <summary>The usage counters: waiting, approved, returned, in the bank.</summary>
         internal static int[] Kutular(string sayfa)
         {
             return new[] { "OnayBekleyenSoruSayisi", "OnaylananSoruSayisi", "IadeEdilenSoruSayisi", "BankadakiToplamSoruSayisi" }
-                .Select(kutu => int.Parse(Regex.Match(Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$txt" + kutu + "\"[^>]*>").Value, "value=\"(\\d+)\"").Groups[1].Value)).ToArray();
+                .Select(ad => Kutu(sayfa, ad)).ToArray();
+        }
+
+        /// <summary>One usage counter; a missing one, or one without a number, fails by its name.</summary>
+        private static int Kutu(string sayfa, string ad)
+        {
+            Match kutu = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$txt" + ad + "\"[^>]*>");
+            Assert.True(kutu.Success, "the page has no counter " + ad);
+            Match deger = Regex.Match(kutu.Value, "value=\"(\\d+)\"");
+            Assert.True(deger.Success, "the counter " + ad + " shows no number: " + kutu.Value);
+            return int.Parse(deger.Groups[1].Value);
         }
 
         /// <summary>
@@ -115,13 +153,22 @@
 
             public Ornek()
             {
-                Yonetici.SignIn();
-                Ogretmen = Sayilar(Yonetici.Get(OgretmenModulu), ">ogretmen<", 5);
-                Ders = Sayilar(Komisyon.Ogretmen.Get(DersModulu), ">" + Matematik5 + "<", 5);
-                Kullanim = Kutular(Yonetici.Get(KullanimModulu));
-                string[] sorular = { Komisyon.Gonder("İstatistik bir " + Komisyon.Ek), Komisyon.Gonder("İstatistik iki " + Komisyon.Ek), Komisyon.Gonder("İstatistik üç " + Komisyon.Ek) };
-                Komisyon.Oyla(Komisyon.Liste(), sorular[0], true, "Uygun", true);
-                Komisyon.Oyla(Komisyon.Liste(), sorular[1], false, "Eksik", false);
+                try
+                {
+                    Yonetici.SignIn();
+                    Ogretmen = Sayilar(Yonetici.Get(OgretmenModulu), ">ogretmen<", 5);
+                    Ders = Sayilar(Komisyon.Ogretmen.Get(DersModulu), ">" + Matematik5 + "<", 5);
+                    Kullanim = Kutular(Yonetici.Get(KullanimModulu));
+                    string[] sorular = { Komisyon.Gonder("İstatistik bir " + Komisyon.Ek), Komisyon.Gonder("İstatistik iki " + Komisyon.Ek), Komisyon.Gonder("İstatistik üç " + Komisyon.Ek) };
+                    Komisyon.Oyla(Komisyon.Liste(), sorular[0], true, "Uygun", true);
+                    Komisyon.Oyla(Komisyon.Liste(), sorular[1], false, "Eksik", false);
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws.
+                    Komisyon.Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
